Every call these dashboard tests make to the stand-in server is unbounded. The sign-in calls are awaited with no limit at all. The pairing and suggestion calls are handed CancellationToken.None. If the service never gets an answer, for example because it keeps polling for a pairing decision it never sees or because the stand-in stops responding, the test does not fail. It hangs, and it takes the whole run with it. Each call to the stand-in should have a generous time limit, so that a stalled exchange shows up as a failure of the test concerned instead.

Today the class awaits the service directly in six places. `LoginAuthorizeAsync` is awaited bare in the two sign-in tests. `StartPairingAsync` and `WaitForPairingAsync` get `CancellationToken.None`, and `SuggestAsync` gets `CancellationToken.None` inside the `Assert.ThrowsAsync` lambda. None of these awaits can end unless the service completes on its own. That is fine while everything works. But the point of these tests is to catch the service misbehaving against the stand-in, and a hang is one of the likeliest ways it would misbehave.

The pairing test is the clearest case. `WaitForPairingAsync` probably polls the dashboard until the code is approved, denied or expired. If it stops recognising the denial the stand-in reports, it would loop for as long as the token allows. With `CancellationToken.None`, that is forever. So when the denial is recorded by `server.Decide(session.UserCode, approve: false)`, the test today ends in one of two ways: the message "Pairing was denied or expired — start again." comes back, or nothing comes back at all. With a limit in place, the second outcome becomes a cancellation exception after the limit passes, and `Assert.Equal` never gets a value to compare. The test then fails instead of stalling.

I want one limit shared by the whole class, so I'll add a static `TimeSpan` of thirty seconds. The stand-in runs on loopback and answers at once, so that is far longer than any healthy call needs. The limit only has to be short enough that a hung test is noticed.

For the calls that accept a token, I'll create a `CancellationTokenSource` with that limit in a `using` declaration and pass its token to the service. That lets the service's own loop stop cleanly. I'll also chain `.WaitAsync(limit.Token)` onto the returned task. The token alone only helps if the service honours it. If a code path ignores the token, the test would still hang, and `WaitAsync` ensures the test stops waiting either way. `LoginAuthorizeAsync` takes no token, so `.WaitAsync(CallLimit)` is the only option there. It raises `TimeoutException` when the limit passes.

These bounds must not loosen any assertion. In the wrong-password test, the expected text "Invalid username or password." is unchanged, and only the awaited expression gains its limit. In the DPAPI test, both branches keep their checks. On Windows the result must still be null and `HaveCredential` true. Elsewhere `Assert.ThrowsAsync<PlatformNotSupportedException>` still wraps the call. Wrapping that call in `WaitAsync` keeps the exception type intact, because the task faults with the same exception. A synchronous throw from `LoginAuthorizeAsync` happens inside the lambda, which xUnit's `ThrowsAsync` already catches.

The disabled-suggestions test needs the same care. `Assert.ThrowsAsync<SuggestionUnavailableException>` checks the exact exception type. So if the limit fires, the test gets a `TaskCanceledException` instead and fails, which is the outcome I want. In the healthy case, `SuggestAsync` with `Enabled = false` should throw straight away, well inside the limit, and `error.Quiet` is still asserted. The same applies to the pairing test: its final message check stays exactly as it is.

One thing to watch is that the pairing test's token source covers both `StartPairingAsync` and `WaitForPairingAsync`. That makes thirty seconds the budget for the whole exchange, not for each call. Given the stand-in's speed, that is the more useful bound, since it caps the test as a whole. The `using` declaration disposes the source when the test method returns, so no timer outlives the test. That also holds when the test ends by exception.

Nothing outside the test bodies changes. The constructor, `Dispose` and `Service` are left alone, and so are the settings written to the Parameters folder and the stand-in's credentials. No test name or expected message changes. The only visible difference is that a broken service now fails within half a minute instead of blocking the run.

@@ -15,6 +15,9 @@
         private readonly TempFolder folder = new TempFolder();
         private readonly StandInServer server;
         private readonly int port;
+        // Upper bound on any one exchange with the stand-in, so a service that never answers fails
+        // its test instead of hanging the whole run.
+        private static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(30);
 
         public DashboardTests()
         {
@@ -48,8 +51,10 @@
         [Fact]
         public async Task SignInWithAWrongPasswordIsRefused()
         {
-            // A refused sign-in comes back as the returned message rather than as an exception.
-            Assert.Equal("Invalid username or password.", await Service(true).LoginAuthorizeAsync("staff", "wrong", "bench"));
+            // A refused sign-in comes back as the returned message rather than as an exception. The
+            // wait is bounded so a stand-in that never answers fails the test instead of stalling it.
+            Assert.Equal("Invalid username or password.",
+                         await Service(true).LoginAuthorizeAsync("staff", "wrong", "bench").WaitAsync(CallLimit));
         }
 
         [Fact]
@@ -61,12 +66,13 @@
             // null result means success.
             if (OperatingSystem.IsWindows())
             {
-                Assert.Null(await service.LoginAuthorizeAsync("staff", "secret", "bench"));
+                Assert.Null(await service.LoginAuthorizeAsync("staff", "secret", "bench").WaitAsync(CallLimit));
                 Assert.True(service.HaveCredential);
             }
             else
             {
-                await Assert.ThrowsAsync<PlatformNotSupportedException>(() => service.LoginAuthorizeAsync("staff", "secret", "bench"));
+                await Assert.ThrowsAsync<PlatformNotSupportedException>(
+                    () => service.LoginAuthorizeAsync("staff", "secret", "bench").WaitAsync(CallLimit));
             }
         }
 
@@ -74,19 +80,24 @@
         public async Task PairingGivesTheStandInsCodeAndADeniedCodeEndsThePairing()
         {
             DashboardSuggestionService service = Service(true);
+            // One budget for the whole exchange: the token lets the service stop its own polling,
+            // and WaitAsync stops the test waiting even if a path ignores the token.
+            using var limit = new CancellationTokenSource(CallLimit);
 
-            DevicePairingSession session = await service.StartPairingAsync("bench", CancellationToken.None);
+            DevicePairingSession session = await service.StartPairingAsync("bench", limit.Token).WaitAsync(limit.Token);
             Assert.True(server.Decide(session.UserCode, approve: false));
 
             Assert.Equal("Pairing was denied or expired — start again.",
-                         await service.WaitForPairingAsync(session, "bench", CancellationToken.None));
+                         await service.WaitForPairingAsync(session, "bench", limit.Token).WaitAsync(limit.Token));
         }
 
         [Fact]
         public async Task SuggestionsWhenDisabledAreQuietlyUnavailable()
         {
+            using var limit = new CancellationTokenSource(CallLimit);
             var error = await Assert.ThrowsAsync<SuggestionUnavailableException>(
-                () => Service(false).SuggestAsync(new AlviDexLib.MappingSuggestionRequest { Sample = "" }, CancellationToken.None));
+                () => Service(false).SuggestAsync(new AlviDexLib.MappingSuggestionRequest { Sample = "" }, limit.Token)
+                                    .WaitAsync(limit.Token));
             Assert.True(error.Quiet);
         }
     }
